Every time the game starts and a tag is logged for the first time in that run, the tag is appended to the saved tag list in PlayerPrefs, even when it is already listed from an earlier run. Over many sessions the list fills with copies of the same few tags and the stored count grows without bound. Anything that reads the list back, such as a tag toggle screen, would show the same tag many times. Each tag should appear in the saved list exactly once, however many runs use it. Entries already saved must still be read as before.

The tag filter works in two layers. The static filters dictionary caches a value per tag for the current run. PlayerPrefs holds the lasting state. That state has three parts: a TagKey-prefixed int per tag that says whether it prints, a TagCount int, and a run of TagLookup0, TagLookup1 and so on strings that list the tags. UpdateTags calls AddTagPrefs the first time a tag shows up in a run, then reads the stored value into filters.

AddTagPrefs does two things. The first part is sound: it reads the tag's value with -1 as the missing marker and stores 1 when nothing is there. The second part is the bug. It always reads TagCount, writes the tag under TagLookup plus that count, and bumps the count. It never checks whether the tag is already listed. The comment above those lines even says this happens on every call.

Because filters is static and starts with only the default tag, every new run sees every other tag as unseen again. Take the tag "NET" on a clean install. In the first run, AddTagPrefs stores TagKeyNET = 1, TagLookup0 = "NET" and TagCount = 1. In the second run it finds TagKeyNET already 1, leaves it alone, and still writes TagLookup1 = "NET" and TagCount = 2. After ten runs there are ten copies of "NET", and the count has nothing to do with how many tags exist. Direct calls to AddTagPrefs, which is public, add a copy on every call even within one run.

The filter values themselves are not harmed, because they are keyed by tag name. The damage is to the lookup list, whose only job is to list known tags. Duplicates make it useless for that, and the number of keys grows slowly forever.

One fix would be to register the tag only when its value was missing, that is, inside the res == -1 branch. That is tempting because it is short, but it is wrong for a case the program already relies on. A tag can get its TagKey value from outside AddTagPrefs. For example, code that mutes a tag sets TagKey plus "MUTED" to 0 before that tag is ever logged. With the shortcut, such a tag would never be listed, even though it has a stored filter. The rule I want is about the list itself: append when no lookup entry names the tag yet.

So AddTagPrefs gets a private helper, FindTagLookup. It scans TagLookup0 up to the stored TagCount and returns the index of the entry equal to the tag, or -1 when none matches. AddTagPrefs returns early when the helper finds a match, and otherwise appends exactly as today. The key names, the counting scheme and the value that defaults to 1 stay the same. Data saved by older builds, duplicates included, is read the same way.

In the scan I read each entry with GetString and a null default. A gap in the sequence then gives null, which never equals a real tag. Tags that reach the scan through UpdateTags can never be null, because the SortedDictionary would already have thrown on ContainsKey. The check rests only on whether an entry exists and matches, not on any sentinel string. The scan costs one PlayerPrefs read per listed tag, and it runs once per tag per run because UpdateTags guards it. With a deduplicated list it stays short.

I am deliberately not cleaning up duplicates that older builds already wrote. Rewriting or compacting the saved entries would change data that other code, probably a settings screen, reads by index. It is safer to stop the growth and let the existing copies stand. The scan returns the first match, so an already duplicated tag is still seen as listed and gets no further copies.

Several comments change too, because they would otherwise be false. The comment above the append in AddTagPrefs now says the append happens only for tags not yet listed. The file header and the Tags summary gain a sentence saying each tag is listed once. The UpdateTags comment notes that listing is at most once across runs, not just once per run.

A test should pin down the "NET" scenario. Call AddTagPrefs("NET") twice and check that TagCount is 1 and TagLookup0 is "NET". It should also check that the stored value is still 1, which the existing test already covers. A second case sets TagKey plus "MUTED" to 0 first, then calls AddTagPrefs("MUTED"). It should check that the value stays 0 and that the tag is listed exactly once. A third case adds two different tags and checks that they land at indexes 0 and 1 with a count of 2, so ordinary registration is unchanged.

@@ -2,7 +2,8 @@
  * Writes tagged messages to the Unity console, cutting each to its first 1024 characters and
  * filtering by tag. The first time a tag is used, UpdateTags reads its filter value from
  * PlayerPrefs through AddTagPrefs, storing 1 when none exists, and caches it in the static filters
- * dictionary. Only tags whose value is 1 are printed.
+ * dictionary. Only tags whose value is 1 are printed. AddTagPrefs also lists each tag under the
+ * TagLookup keys, once only, however many runs use the tag.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,7 @@
 {
     /// <summary>
     /// Key prefixes for PlayerPrefs; a tag name or a counter is appended to form each full key.
+    /// Each TagLookup entry names a distinct tag, and TagCount is the number of entries written.
     /// </summary>
     public class Tags
     {
@@ -111,16 +113,38 @@
             }
 
   
-            // Appends the tag under TagLookup0, TagLookup1 and so on, then bumps the count; this
-            // happens on every call, whether or not the tag already had a stored value.
+            // Appends the tag under TagLookup0, TagLookup1 and so on, then bumps the count, but
+            // only when no lookup entry names it yet. A tag whose value was stored elsewhere is
+            // still listed once, and a tag that is already listed is never listed again.
+            if (FindTagLookup(tag) != -1) return;
+
             int count = PlayerPrefs.GetInt(Tags.prefKey_tagCount, 0);
             PlayerPrefs.SetString(Tags.prefKey_tagLookup + count, tag);
             PlayerPrefs.SetInt(Tags.prefKey_tagCount, count + 1);      
         }
 
+        /// <summary>
+        /// Returns the counter of the first TagLookup entry that names the tag, scanning from 0 up
+        /// to the stored count, or -1 when no entry names it. A missing entry reads as null and
+        /// never matches.
+        /// </summary>
+        private static int FindTagLookup(string tag)
+        {
+            int count = PlayerPrefs.GetInt(Tags.prefKey_tagCount, 0);
+            for (int i = 0; i < count; i++)
+            {
+                if (PlayerPrefs.GetString(Tags.prefKey_tagLookup + i, null) == tag)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         private static void UpdateTags(string tag)
         {
-            // Runs the PlayerPrefs work only the first time a tag is seen in this run.
+            // Runs the PlayerPrefs work only the first time a tag is seen in this run; the tag is
+            // added to the TagLookup list only if no earlier run listed it.
             if (!filters.ContainsKey(tag))
             {
                 AddTagPrefs(tag);
